The dressing screen puts items on the player's role without saving them, but the role forgets what it wore before. There is no way to go back to the earlier outfit, for one part or for all, or to save only what changed. Going back is also impossible for the skin and face: an id with no item is recorded while the old material stays on, and a list role returned to its pool keeps its last skin and face. We want a role that can be tried on, then kept or put back exactly, with the prefab's own look returning in those cases. Existing calls should keep working.

The role has one record of its outfit, the table behind GetDressIds. Every dressing call ends in Keep, which writes the new id over the old one through SetDressId and then, only when insertDB is true, passes the id on to DbMgr. So after a call with insertDB false the role knows what it has on, but neither that the item is unsaved nor what it replaced.

That matters because this is how the dressing screen works: DressMain calls ExcuteDressFunc on the player's role with false, and sets the Charac id with SetDressId, which only records. A player who tries three things and leaves has a role whose table is a mixture of saved and unsaved ids. To undo that, a screen would have to copy the table first, compare it later and replay the differences itself.

Even that replay cannot work for every part. UpdateSkin and UpdateFace touch the renderer only when the config gives an item, and otherwise go straight on to Keep. If a part was never set, GetDressId answers -1, and handing -1 back to UpdateSkin records -1 while the tried material stays on the model. The table and the picture then disagree, and nothing in the role remembers which material the prefab had.

Take a role whose table has head at 1 and no skin, and suppose the skin config has an item at 2. Today UpdateSkin(2, false) swaps the material and records 2. A following UpdateSkin(-1, false) records -1 and leaves skin 2 visible. With the change, the first call notes the prefab's material before swapping, and the second puts that material back, so the model shows what the table says.

I therefore want two things: a memory of the prefab's materials, and an explicit try-on with a start and an end. The materials are noted per part, at the first swap and only then, so a second skin can never be mistaken for the prefab's own. I read sharedMaterial for this because the material getter makes an instance of its own, and I only want the reference.

Keying that memory by EnumDressPart follows the way _worn is keyed. Keying by renderer looks tidier, but a prefab with no face renderer assigned would then give a null dictionary key on a call with a missing id, which today does no harm. With the part as key, a part that was never swapped has nothing noted, and giving it back is simply a no-op.

The other design I consider is to treat every insertDB false call as a try-on and open one implicitly. I reject it because false says only that nothing should be written. Code that dresses a role from stored data probably passes false as well, and that outfit is the one to go back to, not something tried. An explicit BeginTryOn leaves the meaning of every existing call alone, and a screen that never calls it sees no session at all.

BeginTryOn copies the table, since the table itself is live and keeps changing. If it is called again while a try-on is open, the first start still counts; otherwise a screen that is refreshed halfway would quietly make unsaved items the ones to return to. GetTriedParts compares the current ids with that copy, so trying another face and then choosing the first one again leaves nothing to save or undo.

Undoing one part goes through ExcuteDressFunc with the starting id and insertDB false, so it takes the same route as any other dressing. A part absent at the start is dressed with -1 and then removed from the table, which matters because GetDressIds is handed out and other code may walk it. In the example above, cancelling leaves head at 1, no skin entry at all, and the prefab's material on the model. Cancelling everything is that same step for each changed part.

Accepting must not dress anything again, because the model already shows the result. It sends each changed part through Keep with insertDB true. If face goes from 1 to 4 while head stays at 1, accepting saves 4 for the face and does not write the head. The Charac id set through SetDressId is picked up too, since the comparison looks at the table and not at which method changed it; a cancel puts back the recorded index, though it does not swap the model for another character.

One interaction needs care: an item may be bought and saved while the try-on is open. Keep with insertDB true therefore also moves the starting id for that part. Without that, a cancel would put the old item back on the model while the new one stays saved. With face 1 at the start, saving 4 midway and then trying 5, a cancel returns to 4.

The return to the pool has the same gap. OnDisable destroys the worn accessories, clears _worn and drops _dressIds, yet leaves the skin and face materials alone, although its comment says the role takes off what it wore. A role last used in a skin list would then appear in a hat list with that skin on. Giving both renderers their noted materials there closes this, and its comment has to say so. The try-on has to be dropped at the same point, or the next user of the role would be compared with a stranger's outfit.

Existing callers keep their signatures and their results for ids that have an item. The one visible difference in ordinary dressing is a skin or face id without an item on a role whose material was already swapped: it now shows the prefab's look instead of the previous one. DressMain can meet this when the list role has no id for the chosen part, and the result then agrees with the -1 that is recorded.

Tests should pin down the round trip: begin, try a skin on a role that had none, cancel, then check both the material and the absence of the key. Others should cover accept writing only the changed parts, a save in the middle surviving a cancel, a second begin keeping the first start, and a pooled role coming back with the prefab's skin and face and no open try-on. Whether the dressing screen should cancel or accept on closing is its own decision and still has to be wired there.

@@ -31,6 +31,14 @@
         private Animator _animator;
         private PanelExt _panel;
         private Dictionary<EnumDressPart, int> _dressIds;
+        /// <summary>
+        /// The ids a cancelled try-on goes back to. Null while no try-on is open.
+        /// </summary>
+        private Dictionary<EnumDressPart, int> _tryFrom;
+        /// <summary>
+        /// The prefab's own skin and face materials, noted before the first swap.
+        /// </summary>
+        private Dictionary<EnumDressPart, Material> _ownMats = new Dictionary<EnumDressPart, Material>();
         private Dictionary<EnumDressPart, GameObject> _worn = new Dictionary<EnumDressPart, GameObject>();
         private static readonly Dictionary<EnumDressPart, EnumRoleData> _dbCols = new Dictionary<EnumDressPart, EnumRoleData>
         {
@@ -125,6 +133,9 @@
             int id;
             return GetDressIds().TryGetValue(part, out id) ? id : -1;
         }
+        /// <summary>
+        /// Only records the id: nothing is put on or saved. In a try-on it counts as tried.
+        /// </summary>
         public void SetDressId(EnumDressPart part, int id) { GetDressIds()[part] = id; }
 
         public void UpdateAllDress(Dictionary<EnumDressPart, int> ids, bool insertDB)
@@ -134,6 +145,10 @@
                 ExcuteDressFunc(kv.Key, kv.Value, insertDB);
         }
 
+        /// <summary>
+        /// Puts one item on and records its id. A skin or face id with no item brings back the
+        /// prefab's own material.
+        /// </summary>
         public void ExcuteDressFunc(EnumDressPart part, int id, bool insertDB)
         {
             switch (part)
@@ -150,13 +165,15 @@
         public void UpdateSkin(int id, bool insertDB)
         {
             var item = Item(SkinConfig.GetItems(GetName()), id);
-            if (item != null) model.material = ResMgr.Instance().GetMatLoadRes(item.name);
+            if (item != null) Paint(EnumDressPart.skin, model, ResMgr.Instance().GetMatLoadRes(item.name));
+            else Unpaint(EnumDressPart.skin, model);
             Keep(EnumDressPart.skin, id, insertDB);
         }
         public void UpdateFace(int id, bool insertDB)
         {
             var item = Item(SkinConfig.GetItems(EnumDressPart.face), id);
-            if (item != null) face.material = ResMgr.Instance().GetMatLoadRes(item.name);
+            if (item != null) Paint(EnumDressPart.face, face, ResMgr.Instance().GetMatLoadRes(item.name));
+            else Unpaint(EnumDressPart.face, face);
             Keep(EnumDressPart.face, id, insertDB);
         }
         public void UpdateHead(int id, bool insertDB) { Wear(EnumDressPart.head, EnumDressPart.head, head, id, insertDB); }
@@ -165,6 +182,25 @@
         /// The right hand takes its items from the weapon list.
         /// </summary>
         public void UpdateWeaponR(int id, bool insertDB) { Wear(EnumDressPart.weaponR, EnumDressPart.weapon, weaponR, id, insertDB); }
+
+        /// <summary>
+        /// Swaps the material of a part, noting the prefab's own one the first time.
+        /// </summary>
+        void Paint(EnumDressPart part, MeshRenderer target, Material mat)
+        {
+            // sharedMaterial, since reading material would make an instance.
+            if (!_ownMats.ContainsKey(part)) _ownMats[part] = target.sharedMaterial;
+            target.material = mat;
+        }
+
+        /// <summary>
+        /// Gives a part the prefab's own material back; a part never painted still has it.
+        /// </summary>
+        void Unpaint(EnumDressPart part, MeshRenderer target)
+        {
+            Material own;
+            if (_ownMats.TryGetValue(part, out own)) target.sharedMaterial = own;
+        }
 
         /// <summary>
         /// Swaps the accessory on a mount for the config item's prefab; an empty or "none" name
@@ -189,12 +225,74 @@
         {
             SetDressId(part, id);
             EnumRoleData col;
-            if (insertDB && _dbCols.TryGetValue(part, out col)) DbMgr.Instance().SetMyRoleData(col, id);
+            if (!insertDB) return;
+            // What is saved is no longer only tried on, so a cancel comes back to it.
+            if (_tryFrom != null) _tryFrom[part] = id;
+            if (_dbCols.TryGetValue(part, out col)) DbMgr.Instance().SetMyRoleData(col, id);
         }
 
         static T Item<T>(IList<T> list, int id) where T : class
         {
             return list != null && id >= 0 && id < list.Count ? list[id] : null;
+        }
+        #endregion
+
+        #region 试穿
+        /// <summary>
+        /// Opens a try-on: what the role wears now is what a cancel goes back to. Called again
+        /// while one is open, the first start still counts.
+        /// </summary>
+        public void BeginTryOn()
+        {
+            if (_tryFrom == null) _tryFrom = new Dictionary<EnumDressPart, int>(GetDressIds());
+        }
+        public bool IsTryingOn() { return _tryFrom != null; }
+
+        /// <summary>
+        /// The parts whose id differs from the one to go back to; empty while no try-on is open.
+        /// </summary>
+        public List<EnumDressPart> GetTriedParts()
+        {
+            var parts = new List<EnumDressPart>();
+            if (_tryFrom == null) return parts;
+            foreach (var kv in GetDressIds())
+                if (kv.Value != GetTryFromId(kv.Key)) parts.Add(kv.Key);
+            return parts;
+        }
+
+        /// <summary>
+        /// Puts one part back and leaves the try-on open.
+        /// </summary>
+        public void UndoTried(EnumDressPart part)
+        {
+            if (_tryFrom == null || GetDressId(part) == GetTryFromId(part)) return;
+            ExcuteDressFunc(part, GetTryFromId(part), false);
+            // A part that was never set is absent from the table again, not kept as -1.
+            if (!_tryFrom.ContainsKey(part)) GetDressIds().Remove(part);
+        }
+
+        /// <summary>
+        /// Ends the try-on with every tried part put back.
+        /// </summary>
+        public void CancelTryOn()
+        {
+            foreach (var part in GetTriedParts()) UndoTried(part);
+            _tryFrom = null;
+        }
+
+        /// <summary>
+        /// Ends the try-on with the tried parts kept on and saved; the others are not written.
+        /// </summary>
+        public void AcceptTryOn()
+        {
+            foreach (var part in GetTriedParts()) Keep(part, GetDressId(part), true);
+            _tryFrom = null;
+        }
+
+        int GetTryFromId(EnumDressPart part)
+        {
+            int id;
+            return _tryFrom.TryGetValue(part, out id) ? id : -1;
         }
         #endregion
 
@@ -227,7 +325,8 @@
 
         /// <summary>
         /// A role put back in its pool (switched off, or taken out of its panel) takes its panel
-        /// off the screen with it, and takes off what it wore: a list item dresses only its part.
+        /// off the screen with it, and goes back to the prefab's look, skin and face included: a
+        /// list item dresses only its part. An open try-on is dropped unsaved.
         /// </summary>
         void OnDisable()
         {
@@ -236,7 +335,10 @@
                 _panel.gameObject.SetActive(false);
                 foreach (var go in _worn.Values) if (go != null) Destroy(go);
                 _worn.Clear();
+                Unpaint(EnumDressPart.skin, model);
+                Unpaint(EnumDressPart.face, face);
                 _dressIds = null;
+                _tryFrom = null;
             }
         }
         #endregion
